The settings are typed in by hand, and nothing tells us when a value cannot work. A gate block of zero minutes, two sprites for one tile, an empty notification message or video ads switched on without an ad id all load quietly and only show up during play. We want the settings data to be able to report such mistakes on request, all at once, in readable lines that name the offending field. Asking must not correct, reorder or log anything, and stored data and existing readers must behave as they do today.

The settings types are almost entirely public fields. The header comment says as much: apart from two localization getters, they hold data only. Whatever is typed into the inspector or read from stored data is therefore accepted, however little sense it makes, and the first code to notice is whichever part of the game uses the value.

The clearest case is the gate cost. The settings reader computes a block cost by dividing an integer number of minutes by blockOfMinutesAfterLimit and multiplying by costPerBlock. With 90 minutes and a block of 0, that integer division throws a DivideByZeroException while a player is at a gate. The mistake was made much earlier, when someone left the field at its default, and nothing at that point says so.

The notification texts have a quieter form of the same weakness. The comments on both getters admit that the title and the message go to the localization lookup with no check. An empty message is not an exception in these types; it is simply passed on, and what the player ends up seeing depends on the lookup. Match3Settings and RateSettings likewise take a negative wait or a negative level without a word.

I want one question that can be asked of a loaded settings object, so I give SettingsDataJson a FindProblems method that returns a list of strings, empty when all is well. A list suits this better than an exception, because whoever fills in the values wants every mistake in one go and not one per attempt. It also leaves the decision to the caller: an editor tool can print the lines, and a build step can refuse to continue.

The obvious alternative is to repair values as they load, for instance by raising a zero block to one. I reject that because it changes what the game does with existing data and hides the mistake from the person who could fix it. Logging from a deserialization hook is no better: it would speak up in every running game, and it ties the data types to a moment they do not control. Range attributes in the inspector would constrain single numbers, but they say nothing about values that arrive from JSON, nor about two entries that clash.

Each group judges its own fields. Match3Settings, RateSettings and LocalNotificationSettings each get a CollectProblems method that appends to the shared list, while the flat fields of SettingsDataJson are checked in that class. These methods are internal, since only the top-level question is meant for other code. Three small static helpers carry the wording, so that a number below its minimum, an empty text and a repeated entry read the same way wherever they occur.

The limits have to be ones I can defend. MaxLives, the regeneration time and the gate block must be at least 1, since zero either stops the feature or breaks arithmetic. Costs may be 0, because a free refill is a legitimate choice, but not negative. The reward multiplier must be at least 1, as anything smaller would shrink a reward that is supposed to grow. For the chances I only reject negative values: nothing in these lines settles whether they run to 1 or to 100, and guessing an upper bound would produce false alarms.

The sprite tables need a look across entries. The settings reader compares each entry's name or tile with the key it wants, so with two entries for one key it probably stops at the first and never reaches the second. I report the repeat and any empty spriteName. For ItemsQuanitityToImageSettings I only look for the same name and quantity twice, because an empty key there could well be deliberate, for an amount that shows no label.

The gate table raises the question of order. I could demand rising times, but I am inferring how the lookup walks the table, and a rule about order might condemn data that works. Two entries with the same time are a mistake in any order, since only one cost can apply, so that is what I report, together with negative costs and a table with no entries at all.

Video ads are checked only when enableVideoAds is true; half-filled ad settings are harmless while the feature is off. When it is on, useTestsAdsIds decides which pair of ids must be present, so a project on test ids is not nagged about the live ones, and the reverse. Both platforms are required in the chosen pair, because the same settings probably serve both.

Notifications have one inheritance detail. TemporizedLocalNotificationData adds days to LocalNotificationData, so CollectProblems is virtual there, and the override calls the base before requiring days to be at least 1. Take a first timed notification with an empty message and days at 0. At present it is just an object holding those two values. With the check, the list contains "temporizedNotifications[0].message is empty" followed by "temporizedNotifications[0].days must be at least 1 but is 0". The zero block from the gate example comes back as "blockOfMinutesAfterLimit must be at least 1 but is 0", well before anyone divides by it.

Settings may also be assembled from JSON, so a whole group can plausibly be null. A checker that crashes on incomplete data would be of little use, so a missing group or single notification is reported as missing, while an absent sprite table or timed list simply has nothing to check. In RateSettings I leave the store ids alone, since an empty one may only mean that the game is not sold in that store.

Compatibility is straightforward as long as I add methods only. No field changes its name, type or position, and I avoid properties on purpose, because some JSON writers would emit them as data. Nothing calls FindProblems on its own, so existing readers get exactly the values they get now. The header comment does become false, so it has to mention the new check.

A test should start from a fully valid settings object and expect an empty list, then spoil one value at a time and expect exactly one line naming that field. Beyond that it should pin the boundaries, 0 against 1 for the gate block and -1 against 0 for a cost. It should also cover a repeated tile, the choice between test and live ad ids, silence about ads while they are disabled, and a null group reported without an exception. Last, it should confirm that the gate table keeps its order after the call, since asking must never alter the data.

@@ -4,7 +4,8 @@
  * tips, coming-soon, droid sharing, gates, missions, dynamic difficulty and video ads, plus
  * asset-bundle lists. Header, Space and Tooltip only change how fields appear in the Unity
  * inspector and have no effect on stored values. Apart from two localization getters on the
- * notification classes, the types hold data only.
+ * notification classes and the checks behind SettingsDataJson.FindProblems, which report values
+ * that cannot work without changing them, the types hold data only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,118 @@
 		public float coolDownTimeBetweenVideos;		
 		[Tooltip("Enable or disable this feature globally")]
 		public bool enableVideoAds;
+
+		/// <summary>
+		/// Lists the values that cannot work in the game, one readable line per mistake, or an empty
+		/// list when there are none. It only reads the settings: nothing is corrected or logged.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			RequireAtLeast("MaxLives", MaxLives, 1, problems);
+			RequireAtLeast("RegenerationTimeInSeconds", RegenerationTimeInSeconds, 1, problems);
+			RequireAtLeast("CostOfLifeRefill", CostOfLifeRefill, 0, problems);
+			CollectSpriteProblems(problems);
+			CollectGateProblems(problems);
+			if (enableVideoAds)
+				CollectVideoAdsProblems(problems);
+
+			if (match3Settings == null)
+				problems.Add("match3Settings is missing");
+			else
+				match3Settings.CollectProblems(problems);
+			if (rateSettings == null)
+				problems.Add("rateSettings is missing");
+			else
+				rateSettings.CollectProblems(problems);
+			if (localNotificationSettings == null)
+				problems.Add("localNotificationSettings is missing");
+			else
+				localNotificationSettings.CollectProblems(problems);
+			return problems;
+		}
+
+		private void CollectSpriteProblems(List<string> problems)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			if (atlasImageSettings != null)
+				foreach (AtlasImageSettings entry in atlasImageSettings)
+					CheckSprite("atlasImageSettings " + entry.name, entry.spriteName, seen, problems);
+			if (atlasTileSettings != null)
+				foreach (AtlasTileSettings entry in atlasTileSettings)
+					CheckSprite("atlasTileSettings " + entry.tile, entry.spriteName, seen, problems);
+			if (atlasColorSettings != null)
+				foreach (AtlasColorSettings entry in atlasColorSettings)
+					CheckSprite("atlasColorSettings " + entry.color, entry.spriteName, seen, problems);
+			//an empty key can be intended here, so only repeated entries are reported
+			if (ItemsQuanitityToImageSettings != null)
+				foreach (ItemsQuantityToImageSettings entry in ItemsQuanitityToImageSettings)
+					RequireUnique("ItemsQuanitityToImageSettings " + entry.name + " x" + entry.quantity, seen, problems);
+		}
+
+		private void CollectGateProblems(List<string> problems)
+		{
+			//the cost after the limit is divided by this value
+			RequireAtLeast("blockOfMinutesAfterLimit", blockOfMinutesAfterLimit, 1, problems);
+			RequireAtLeast("costPerBlock", costPerBlock, 0, problems);
+			if (costHardCoinsPerTime == null || costHardCoinsPerTime.Count == 0)
+			{
+				problems.Add("costHardCoinsPerTime has no entries");
+				return;
+			}
+			HashSet<string> seen = new HashSet<string>();
+			foreach (TimeCostGateJson entry in costHardCoinsPerTime)
+			{
+				string label = "costHardCoinsPerTime time " + entry.time;
+				RequireAtLeast(label + " cost", entry.cost, 0, problems);
+				RequireUnique(label, seen, problems);
+			}
+		}
+
+		private void CollectVideoAdsProblems(List<string> problems)
+		{
+			if (useTestsAdsIds)
+			{
+				RequireText("testRewardsBoostVideoAdIdIOS", testRewardsBoostVideoAdIdIOS, problems);
+				RequireText("testRewardsBoostVideoAdIdAndroid", testRewardsBoostVideoAdIdAndroid, problems);
+			}
+			else
+			{
+				RequireText("rewardsBoostVideoAdIdIOS", rewardsBoostVideoAdIdIOS, problems);
+				RequireText("rewardsBoostVideoAdIdAndroid", rewardsBoostVideoAdIdAndroid, problems);
+			}
+			RequireAtLeast("initialChance", initialChance, 0, problems);
+			RequireAtLeast("baseChance", baseChance, 0, problems);
+			RequireAtLeast("chanceIncrement", chanceIncrement, 0, problems);
+			RequireAtLeast("rewardMultiplier", rewardMultiplier, 1, problems);
+			RequireAtLeast("coolDownTimeBetweenVideos", coolDownTimeBetweenVideos, 0, problems);
+			if (rewardTimeInMinutes <= 0)
+				problems.Add("rewardTimeInMinutes must be above 0 but is " + rewardTimeInMinutes);
+		}
+
+		private static void CheckSprite(string label, string spriteName, HashSet<string> seen, List<string> problems)
+		{
+			RequireText(label + " spriteName", spriteName, problems);
+			RequireUnique(label, seen, problems);
+		}
+
+		private static void RequireUnique(string label, HashSet<string> seen, List<string> problems)
+		{
+			if (!seen.Add(label))
+				problems.Add(label + " appears more than once");
+		}
+
+		internal static void RequireText(string label, string value, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(value))
+				problems.Add(label + " is empty");
+		}
+
+		internal static void RequireAtLeast(string label, float value, float minimum, List<string> problems)
+		{
+			if (value < minimum)
+				problems.Add(label + " must be at least " + minimum + " but is " + value);
+		}
 	}
 
 	[System.Serializable]
@@ -164,6 +277,12 @@
 		[Header("Score System")]
 		public float multiplierWait;
 		public int maxMultiplier;
+
+		internal void CollectProblems(List<string> problems)
+		{
+			SettingsDataJson.RequireAtLeast("multiplierWait", multiplierWait, 0, problems);
+			SettingsDataJson.RequireAtLeast("maxMultiplier", maxMultiplier, 1, problems);
+		}
 	}
 
 	[System.Serializable]
@@ -213,6 +332,14 @@
         public string iosAppId;
         public string androidAppId;
         public string amazonAppId;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            SettingsDataJson.RequireAtLeast("minLevel", minLevel, 0, problems);
+            SettingsDataJson.RequireAtLeast("minDaysToShow", minDaysToShow, 0, problems);
+            SettingsDataJson.RequireAtLeast("minVersion", minVersion, 0, problems);
+            SettingsDataJson.RequireAtLeast("levelsWinThreshold", levelsWinThreshold, 0, problems);
+        }
     }
     #endregion
 
@@ -227,6 +354,24 @@
         public List<NotificationChapterConversion> chaptersConversions;
         public List<NotificationDroidConversion> droidsConversions;
 
+        internal void CollectProblems(List<string> problems)
+        {
+            SettingsDataJson.RequireText("notificationsTitle", notificationsTitle, problems);
+            CheckNotification("livesRefilledNotification", livesRefilledNotification, problems);
+            CheckNotification("gateUnlockNotification", gateUnlockNotification, problems);
+            if (temporizedNotifications != null)
+                for (int i = 0; i < temporizedNotifications.Count; i++)
+                    CheckNotification("temporizedNotifications[" + i + "]", temporizedNotifications[i], problems);
+        }
+
+        private static void CheckNotification(string label, LocalNotificationData notification, List<string> problems)
+        {
+            if (notification == null)
+                problems.Add(label + " is missing");
+            else
+                notification.CollectProblems(label, problems);
+        }
+
         /// <summary>
         /// Has no null or empty guard, so whatever notificationsTitle holds, null included, is
         /// passed straight to localization.Get.
@@ -245,6 +390,11 @@
         public List<LocalNotificationFormatSourceType> formatSources;
         public LocalNotificationRepetitionType repetitionType;
 
+        internal virtual void CollectProblems(string label, List<string> problems)
+        {
+            SettingsDataJson.RequireText(label + ".message", message, problems);
+        }
+
         /// <summary>
         /// Like the title getter, this hands message to localization.Get without checking it first.
         /// </summary>
@@ -262,6 +412,12 @@
         /// Adds a day count to the inherited id, message, format sources and repetition type.
         /// </summary>
         public int days;
+
+        internal override void CollectProblems(string label, List<string> problems)
+        {
+            base.CollectProblems(label, problems);
+            SettingsDataJson.RequireAtLeast(label + ".days", days, 1, problems);
+        }
     }
 
     #endregion
